Saving an expenditure head accepts any name the page sends. A blank or all-space name is passed straight to the data layer. A name typed with stray spaces is stored with them. Nothing on this page stops a second head with the same name, differing only in case or spacing, in the same module, which leaves the list with entries users cannot tell apart. The save call should trim the name, refuse a blank one, and refuse one already used by another head in the module. Each refusal should come back as a short marker, the way a missing session already returns "SE".

Today insUpdExpenditure does two things. It returns "SE" when Session["UserId"] is null. Otherwise it parses the mode and hands expId, the raw expediture string and moduleId to dal.InsertUpdateExpenditureHead, returning whatever string comes back. The name is never looked at. "   " and "  Fuel " both reach the DAL exactly as typed. Whether the stored procedure behind it rejects blanks or duplicates still has to be checked. Nothing on this page does. AllExpenditures then renders every stored name HTML-encoded, so two heads called "Fuel" and "fuel " sit side by side in the table with no way to tell which is which.

The fix belongs in insUpdExpenditure, because that is the one entry point for both insert and update. I trim the incoming name once, treating null as empty. If nothing is left, I return a marker without touching the DAL. Otherwise I look for a clash and return a second marker if there is one. If the name passes, the trimmed value is what gets saved, so new heads are stored without surrounding spaces. For the markers I follow the existing style: two-letter strings like "SE". "EN" is for an empty name and "DN" for a duplicate name. I put them in two constants next to the dal field so the meaning is written down in one place.

For the duplicate check I reuse dal.GetExpenditureHeads(moduleId), which AllExpenditures already calls. It returns a DataTable with ExpenditureId and ExpenditureName columns. I walk its rows in a small private helper. Each stored name is trimmed and compared with the candidate using StringComparison.OrdinalIgnoreCase. The row whose ExpenditureId equals expId is skipped, because in an update that row is the record being saved. Without the skip, renaming "Fuel" to "FUEL", or saving it unchanged, would collide with itself. For an insert, expId is probably 0 and matches no stored id, so every row counts. The helper is private and carries no AjaxMethod attribute, so it is not exposed to the client.

I considered adding a separate Ajax method the client could call to ask whether a name is free. That leaves the save itself unguarded, and any other caller could still store a duplicate. I also considered pushing the check into the DAL. That is outside this page's reach, and other pages may share the DAL method with different rules. Checking inside insUpdExpenditure keeps the rule next to the only call that writes a head from this page.

Order matters for what callers already see. The session check stays first, so an anonymous call still gets "SE" and nothing else happens. Next comes char.Parse(mode), moved ahead of the name checks into a local. A mode that is not exactly one character still throws as it does today, before any new lookup touches the database. Only after that come the blank check, the duplicate check, and the DAL call with the parsed mode and trimmed name. The DAL's result string is still passed back unchanged, so every outcome callers get today for a valid, unique, already-trimmed name stays the same.

Two examples. In module 3 with a stored head "fuel" (id 4), an insert of "  Fuel " with expId 0 today reaches InsertUpdateExpenditureHead with "  Fuel " and returns whatever the DAL says. With the new code, the trimmed "Fuel" matches "fuel" ignoring case, the call returns "DN", and nothing is written. Renaming id 4 from "fuel" to "FUEL" skips row 4, finds no other match, and saves "FUEL". A name of "   " today goes to the DAL untouched. Now it returns "EN".

Some edge cases. A null expediture is treated as blank rather than throwing in Trim. Stored names with their own stray spaces are trimmed before comparing, so older untrimmed rows still block lookalikes. The comparison is ordinal ignoring case, not culture-aware. That is deliberate, so the result does not depend on the server's culture. The lookup costs one extra read of the module's heads per save. That list is small enough to render as a single table, so the cost is negligible. There is still a narrow window between the check and the write where two simultaneous saves could both pass. A unique index in the database would be the only complete answer, and that is out of scope here.

The header comment says insUpdExpenditure simply saves a head. It has to mention the trimming and the two new markers. The comment inside the method about char.Parse and the DAL result still holds and stays with those lines.

Tests against Trnsport_ExpenditureHeads should pin down several cases. A blank and an all-space name return "EN". A case- or space-variant of an existing name in the same module returns "DN". The same name in a different module is accepted. An update that keeps or recases a head's own name goes through to the DAL with the trimmed value. A missing session still returns "SE" before any of this. A two-character mode still throws.

@@ -1,6 +1,8 @@
 /*
  * Serves the expenditure-head maintenance page through Ajax methods. insUpdExpenditure saves a
- * head and DelExpenditure removes one. AllExpenditures returns the list as an HTML table string
+ * head after trimming its name; a blank name comes back as "EN" and a name already used by another
+ * head in the same module (ignoring case) as "DN", without reaching the DAL. DelExpenditure
+ * removes a head. AllExpenditures returns the list as an HTML table string
  * for the client to insert. Page_Load registers the class for Ajax and sets the master body's
  * onload to ExpHeadOnLoad(), so the client script starts there. All data access goes through the
  * one CAPStoresDAL held in a field.
@@ -19,6 +21,9 @@
 public partial class Trnsport_ExpenditureHeads : System.Web.UI.Page
 {
     CAPStoresDAL dal = new CAPStoresDAL();
+    // Markers returned by insUpdExpenditure when the name is refused before reaching the DAL.
+    const string EmptyNameMarker = "EN";
+    const string DuplicateNameMarker = "DN";
     protected void Page_Load(object sender, EventArgs e)
     {
         Utility.RegisterTypeForAjax(typeof(Trnsport_ExpenditureHeads));
@@ -33,8 +38,30 @@
         if (Session["UserId"] == null) return "SE";
         // char.Parse throws unless mode is exactly one character; the DAL's result string is
         // passed back unchanged.
-        string strres = dal.InsertUpdateExpenditureHead(char.Parse(mode), expId, expediture, moduleId);
+        char saveMode = char.Parse(mode);
+        // The name is trimmed before it is checked or saved, so stray spaces typed on the client
+        // neither reach the table nor hide a duplicate.
+        string name = expediture == null ? string.Empty : expediture.Trim();
+        if (name.Length == 0) return EmptyNameMarker;
+        // A head whose name already exists in the same module is refused; the record being
+        // updated is skipped so saving it with the same or a recased name still works.
+        if (IsDuplicateHead(moduleId, expId, name)) return DuplicateNameMarker;
+        string strres = dal.InsertUpdateExpenditureHead(saveMode, expId, name, moduleId);
         return strres;
+    }
+    // Looks for another head in the module with the same name, ignoring case and surrounding
+    // spaces. The row whose id equals expId is the one being updated and does not count.
+    private bool IsDuplicateHead(int moduleId, int expId, string name)
+    {
+        DataTable dt = dal.GetExpenditureHeads(moduleId);
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            DataRow row = dt.Rows[i];
+            if (row["ExpenditureId"].ToString() == expId.ToString()) continue;
+            string existing = row["ExpenditureName"].ToString().Trim();
+            if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
     [Ajax.AjaxMethod()]
     public string AllExpenditures(bool AllowEdit, bool AllowDelete, int moduleId)
